Trade reports, bank transfer reports and settlement confirmations each carry their moment as two separate pieces of text, a date and a time. Anyone who wants to sort, compare or store that moment has to join and parse the two by hand, and must decide alone what to do when one is blank or malformed. Each of these three records should offer its moment as one ready date-and-time value, and no value at all when the pair is incomplete or unreadable. The existing text fields and the native record layout must stay as they are.

The three records expose their moment only as text. The confirmation has ConfirmDate and ConfirmTime, and the trade and transfer records each have TradeDate and TradeTime. Every one of these is a string property over a nine-byte buffer, and nothing next to them combines the pair. A consumer that needs an actual point in time must concatenate, choose a format, choose a culture and handle failure, and two consumers can easily choose differently.

The natural home for the rule is StringHelper, because the properties already go through it for decoding. I add ParseDateTime there, taking the two decoded strings, and give each record a read-only property that passes its own pair. I prefer this to repeating a parse in each struct, since the format and the failure rule then stand in one place. Taking strings also keeps the method clear of the encoding question, which the existing getters already settle.

The format is yyyyMMdd for the date and HH:mm:ss for the time. Both come to eight characters, which fits a nine-byte buffer with one byte left for a terminator. That the native side always writes exactly this form is probable but still has to be checked against real records, above all for transfers, where the time may originate at a bank. I therefore parse strictly and return null for anything else. The raw strings remain available, so an unexpected form costs a caller the convenience and not the data.

Take a trade with TradeDate "20240315" and TradeTime "21:05:09". Today the caller gets those two strings and nothing more. With the change TradeDateTime gives 15 March 2024, 21:05:09, while the two strings read as before. Now take a confirmation with ConfirmDate "20240315" and an empty ConfirmTime. The joined text is the date followed by a single space, which does not match the format, so ConfirmDateTime is null. An impossible date such as "20240230" with a valid time also gives null, because TryParseExact rejects it without throwing.

I considered falling back to midnight when only the date is present. That would produce a value that looks exactly like a real event at 00:00:00, and sorting by it would silently misplace the record. Null is more honest. It does bring one trap: the adapter treats a settlement as confirmed when either the date or the time is non-blank, so a null ConfirmDateTime must not be read as "not confirmed". I say so in the property's comment, because that is the misuse I would expect first.

The result carries DateTimeKind.Unspecified, which is what DateTimeStyles.None yields for text without an offset. The records name no time zone here, so marking the value as local or UTC would be a guess that goes wrong as soon as the program runs on a machine in another zone. I also pass the invariant culture, since a culture-dependent time separator or calendar would make the same record parse on one machine and fail on another.

These structs mirror native records, so the layout matters more than anything else in them. The new members are computed getters with no backing storage, and they add no field to be marshalled. I give them no setters: writing through a combined property would open a second route into the same two buffers and raise the question of what assigning null should do. Code that fills a record keeps using the text properties. The only other need is the System.Globalization import, and the opening comment gains a sentence about the combined values.

A test should set the two text properties on each of the three structs and check the combined value, including its Unspecified kind. It should pin null for a blank date, a blank time, a malformed time such as "9:30" and an impossible date. A default struct should give null as well. Running one case under a culture with a different time separator guards the invariant parse, and comparing Marshal.SizeOf before and after for each struct would confirm that the native size has not moved.

@@ -5,9 +5,12 @@
  * StringHelper.GetString on read and re-encodes it with StringHelper.ToBytes at the same size on
  * write. StringHelper picks one encoding once, in its static constructor, and every struct here
  * shares it, so reading and writing use the same encoding. Numeric and single-byte flag fields are
- * public and marshal directly without conversion.
+ * public and marshal directly without conversion. Records that report a moment as a date text and
+ * a time text also offer a read-only property that combines the two; it has no storage of its own
+ * and so takes no part in the native layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -58,6 +61,11 @@
     public string InvestorId { get => StringHelper.GetString(investorId); set => investorId = StringHelper.ToBytes(value, 13); }
     public string ConfirmDate { get => StringHelper.GetString(confirmDate); set => confirmDate = StringHelper.ToBytes(value, 9); }
     public string ConfirmTime { get => StringHelper.GetString(confirmTime); set => confirmTime = StringHelper.ToBytes(value, 9); }
+    /// <summary>
+    /// ConfirmDate and ConfirmTime as one value. Null means only that the pair is incomplete or
+    /// unreadable; it does not by itself mean that the settlement is unconfirmed.
+    /// </summary>
+    public DateTime? ConfirmDateTime => StringHelper.ParseDateTime(ConfirmDate, ConfirmTime);
     public string AccountId { get => StringHelper.GetString(accountId); set => accountId = StringHelper.ToBytes(value, 13); }
     public string CurrencyId { get => StringHelper.GetString(currencyId); set => currencyId = StringHelper.ToBytes(value, 4); }
 }
@@ -197,6 +205,11 @@
     public string ExchangeInstId { get => StringHelper.GetString(exchangeInstId); set => exchangeInstId = StringHelper.ToBytes(value, 31); }
     public string TradeDate { get => StringHelper.GetString(tradeDate); set => tradeDate = StringHelper.ToBytes(value, 9); }
     public string TradeTime { get => StringHelper.GetString(tradeTime); set => tradeTime = StringHelper.ToBytes(value, 9); }
+    /// <summary>
+    /// TradeDate and TradeTime as one value, or null when the pair is incomplete or unreadable.
+    /// TradingDay is a separate field and plays no part in it.
+    /// </summary>
+    public DateTime? TradeDateTime => StringHelper.ParseDateTime(TradeDate, TradeTime);
     public string TraderId { get => StringHelper.GetString(traderId); set => traderId = StringHelper.ToBytes(value, 21); }
     public string OrderLocalId { get => StringHelper.GetString(orderLocalId); set => orderLocalId = StringHelper.ToBytes(value, 13); }
     public string ClearingPartID { get => StringHelper.GetString(clearingPartID); set => clearingPartID = StringHelper.ToBytes(value, 11); }
@@ -400,6 +413,11 @@
     public string BrokerBranchID { get => StringHelper.GetString(brokerBranchID); set => brokerBranchID = StringHelper.ToBytes(value, 31); }
     public string TradeDate { get => StringHelper.GetString(tradeDate); set => tradeDate = StringHelper.ToBytes(value, 9); }
     public string TradeTime { get => StringHelper.GetString(tradeTime); set => tradeTime = StringHelper.ToBytes(value, 9); }
+    /// <summary>
+    /// TradeDate and TradeTime as one value, or null when the pair is incomplete or unreadable.
+    /// The two text properties still give whatever was reported.
+    /// </summary>
+    public DateTime? TradeDateTime => StringHelper.ParseDateTime(TradeDate, TradeTime);
     public string BankSerial { get => StringHelper.GetString(bankSerial); set => bankSerial = StringHelper.ToBytes(value, 13); }
     public string TradingDay { get => StringHelper.GetString(tradingDay); set => tradingDay = StringHelper.ToBytes(value, 9); }
     public string CustomerName { get => StringHelper.GetString(customerName); set => customerName = StringHelper.ToBytes(value, 51); }
@@ -579,6 +597,24 @@
     }
 
     /// <summary>
+    /// Combines a yyyyMMdd date text and an HH:mm:ss time text. "20240315" and "21:05:09" give
+    /// 2024-03-15 21:05:09. The records carry no time zone, so the result has
+    /// DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime? ParseDateTime(string date, string time)
+    {
+        // A date without a time gives null instead of midnight, which could not be told apart
+        // from an event that really happened at 00:00:00.
+        bool parsed = DateTime.TryParseExact(
+            date + " " + time,
+            "yyyyMMdd HH:mm:ss",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var result);
+        return parsed ? result : (DateTime?)null;
+    }
+
+    /// <summary>
     /// Always returns a new array of exactly size bytes, which must equal the field's SizeConst so
     /// the marshalled buffer lines up. A null or empty value gives a buffer of zeros. The size must
     /// be at least 1: with size 0 and a non-empty value, copyLen becomes -1 and BlockCopy throws.
